Body content wrapped around a writer that is not a string buffer, such as the output of the current response, cannot be read back. GetString gives the writer's type name, and WriteContent sends that name into the page. Tags that take the parent content need the real text. Whatever passes through the content should reach its destination as today and also be readable afterwards, at the price of a copy in memory. Writer may then hand back a different object than the one supplied. WriteContent must not repeat text in a response that has already received it. String-buffered content should behave as it does now.

The weak point is in GetString and WriteContent. Both call ToString on whatever TextWriter the content holds. A StringWriter answers with its buffered text, but TextWriter itself promises nothing of the kind, and a writer that does not define its own ToString falls back to the one from object, which is the type name. The comment in GetString already admits this.

This is not a theoretical case. WCBase returns a WCBodyContent built on Response.Output as the parent content, while WCBodyBase builds one on a new StringWriter. So the same class is used in two modes, and only the second can be read back. A tag that is handed content cannot tell from its type which mode it has.

Take content built on Response.Output, with "Hello" and then the number 5 written through its Writer. The response receives Hello5. Under the present lines GetString returns the type name of the output writer, which is probably System.Web.HttpWriter, and WriteContent to another response sends that same name as if it were page text. With the new lines the first response still receives Hello5, GetString returns Hello5, and the other response gets Hello5 too.

The text has to be captured on the way through, because an arbitrary TextWriter offers no way to ask for it later. One option is to append to a buffer in the content's own methods for writing. That is not enough: Writer is public, its documentation tells everyone to write through it, and WCBase even builds an HttpResponse directly on Content.Writer. Anything written by that route would be missing from the buffer. The capture therefore has to sit in the writer itself.

So I put a small private TextWriter, RecordingWriter, between the content and the real destination. It passes each piece to the target first and then appends it to a StringBuilder, and its ToString returns that builder's text. With this in the writer field, GetString needs no new code, only a true comment. Reader is meant to carry over text created by a writer, and it probably gets that text from GetString, so it should benefit in the same way; a test should confirm it.

Not every writer should be wrapped. A StringWriter already reads back correctly, and a second buffer would be waste. Testing for StringWriter alone would be too narrow, though: somebody may supply a writer of their own with a useful ToString, and wrapping it would lose text it held before it was handed over. MakeReadable therefore asks which type declares the parameterless ToString. If that is object, the result can only be a type name and the writer gets wrapped; otherwise it is used as it is.

The same rule settles sharing. RecordingWriter overrides ToString, so a second content built on the first one's Writer uses the same recorder instead of stacking another on top. Both then see one body of text, just as two contents sharing one StringWriter do. Assigning a content's Writer back to itself is harmless for the same reason. A null writer is stored as null, so the constructor and the setter accept it as they do today.

The recorder must be transparent to the destination. Encoding, FormatProvider and NewLine are all read from the target, so numbers and dates follow the culture the target uses at the moment of writing, not the one in force when the wrapper is made. Setting NewLine reaches the target as well. TextWriter's other overloads for numbers, booleans and objects come down to the string and character methods, so overriding Write for a char, a char range and a string covers them.

Line endings deserve separate care. The base WriteLine works from its own stored newline characters, and some writers, HtmlTextWriter for one, do extra work when a line ends. I forward WriteLine and WriteLine(string) to the target's own methods and append the target's NewLine to the record. Writing "Hello world" with WriteLine then reads back as Hello world followed by that line ending, and the target still knows that a line has ended.

Flush, Close and Dispose are forwarded too. Close goes to the target's Close rather than being folded into Dispose, since a writer may override only one of them. The record stays readable after closing, which is also how a StringWriter behaves.

WriteContent raises a new question once the text is real. If the content is wrapped around a response's output and is then asked to write itself to that same response, the text is already there, and sending the record would double the page. Today that call adds a type name, which is no use to anyone. The new check returns early when the response's Output is the recorder's target, or the recorder itself, which is the case for a response constructed on Content.Writer. For a StringWriter the check never applies and the send is as before.

ClearContent stays as it is. It swaps in a new StringWriter, so a response writer is detached and later text is held in the buffer until WriteContent sends it. Because the recorder is replaced along with its target, the recorded text disappears too, which is what clearing should mean for GetString. The early return does not get in the way afterwards either, since the writer is then no longer a recorder. I only extend the comment.

There are costs. Content around a response now holds a copy of everything written through it, so memory grows with the output; the recording has to start at once, because nobody can know in advance whether the text will be asked for. Writer also no longer returns the very object that was supplied in that mode. Code that casts it to a specific writer type would break, and that still has to be checked, though passing it to the HttpResponse constructor only needs a TextWriter. Text written straight to the response, around the content, is not recorded, and I say so in the documentation of the class.

A test should wrap a StreamWriter over a MemoryStream, write through both the content and its Writer, and check that the stream and GetString agree, including a WriteLine and a formatted number. It should then pin that a StringWriter comes back from Writer as the same instance, that two contents sharing a recorder read the same text, and that GetString is empty right after ClearContent. Finally, WriteContent to a response built on the same target should leave the target's text unrepeated, while a response on a separate StringWriter should receive the full text once.

@@ -1,23 +1,29 @@
+using System;
 using System.IO;
+using System.Text;
 using System.Web;
 
 /// <summary>
 /// This class is the content that is passed between all the tags.  By using a wrapper class everything uses
-/// this same Content object (Writer).
+/// this same Content object (Writer).  Text that goes through this object can be read back, also when it is sent
+/// straight on to a response.  Text written to that response by any other way is not seen here.
 /// </summary>
 public class WCBodyContent
 {
     private TextWriter writer;
     /// <summary>
-    /// The writer given here is used until ClearContent or the Writer setter replaces it.
+    /// The writer given here is used until ClearContent or the Writer setter replaces it.  If it can not give back
+    /// its text, a copy of everything written is kept in memory.
     /// </summary>
     public WCBodyContent(TextWriter writer)
     {
-        this.writer = writer;
+        this.writer = MakeReadable(writer);
     }
     /// <summary>
     /// Contains the iner body content that is currently being constructed.  Everything must use this variable to write
     /// out since it is assumed that this variable is being passed between all aspects of the tag library.
+    /// This is not always the same object that was set: a writer that can not give back its text is wrapped in one
+    /// that records it.
     /// </summary>
     /// <example>
     /// Writer.WriteLine("Hello world");
@@ -25,12 +31,26 @@
     public TextWriter Writer
     {
         get { return writer; }
-        set { writer = value; }
+        set { writer = MakeReadable(value); }
+    }
+
+    /// <summary>
+    /// Returns the writer to use for the given one.  A writer with a ToString of its own, such as a StringWriter or
+    /// one that is already recording, is used as it is.  Any other is wrapped so that its text can be read back.
+    /// </summary>
+    private static TextWriter MakeReadable(TextWriter source)
+    {
+        if (source == null)
+            return null;
+        // The ToString declared by object gives the type name only.
+        if (source.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object))
+            return source;
+        return new RecordingWriter(source);
     }
 
     /// <summary>
     /// The reader is a StreamReader with the passed in string.  This is mostly there to tranfer the information
-    /// created previously by a writer into a reader
+    /// created previously by a writer into a reader.  This includes text that was already sent on to a response.
     /// </summary>
     public StreamReader Reader
     {
@@ -124,7 +144,7 @@
         {
            // Swaps in a new StringWriter rather than emptying the old one, so any writer passed to
            // the constructor is dropped from here on and GetString returns text written after the
-           // clear only.
+           // clear only.  The text recorded for such a writer goes with it.
            writer = new StringWriter();
         }
         catch { }
@@ -136,19 +156,99 @@
     /// </summary>
     public string GetString()
     {
-        // Relies on the writer's ToString; a StringWriter gives its buffered text, while another
-        // TextWriter may give only its type name.
+        // Relies on the writer's ToString; a StringWriter gives its buffered text, and a
+        // RecordingWriter gives the copy of what it has passed on.
         return writer.ToString();
     }
     /// <summary>
     /// This method writes the contents of writer to the specified HttpResponse output.  The whole content is
-    /// written at once as a single string.
+    /// written at once as a single string.  Nothing is written when the content was sent to that response already.
     /// </summary>
     public void WriteContent(HttpResponse writeTo)
     {
+        // A recorded text has already reached its target, sending it there again would double it.
+        RecordingWriter recording = writer as RecordingWriter;
+        if (recording != null && (writeTo.Output == recording || writeTo.Output == recording.Target))
+            return;
         // Builds the whole content as one string before sending, so memory use grows with the size
         // of the output.
         writeTo.Write(writer.ToString());
     }
 
+    /// <summary>
+    /// Hands everything on to the target writer and keeps a copy, which ToString returns.
+    /// </summary>
+    private class RecordingWriter : TextWriter
+    {
+        private TextWriter target;
+        private StringBuilder record = new StringBuilder();
+
+        public RecordingWriter(TextWriter target)
+        {
+            this.target = target;
+        }
+        public TextWriter Target
+        {
+            get { return target; }
+        }
+        public override Encoding Encoding
+        {
+            get { return target.Encoding; }
+        }
+        public override IFormatProvider FormatProvider
+        {
+            get { return target.FormatProvider; }
+        }
+        public override string NewLine
+        {
+            get { return target.NewLine; }
+            set { target.NewLine = value; }
+        }
+        // The other overloads of TextWriter end up in the ones below.
+        public override void Write(char value)
+        {
+            target.Write(value);
+            record.Append(value);
+        }
+        public override void Write(char[] buffer, int index, int count)
+        {
+            target.Write(buffer, index, count);
+            record.Append(buffer, index, count);
+        }
+        public override void Write(string value)
+        {
+            target.Write(value);
+            record.Append(value);
+        }
+        // Line ends are left to the target, since it may do more than write the characters.
+        public override void WriteLine()
+        {
+            target.WriteLine();
+            record.Append(target.NewLine);
+        }
+        public override void WriteLine(string value)
+        {
+            target.WriteLine(value);
+            record.Append(value).Append(target.NewLine);
+        }
+        public override void Flush()
+        {
+            target.Flush();
+        }
+        public override void Close()
+        {
+            target.Close();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                target.Dispose();
+            base.Dispose(disposing);
+        }
+        public override string ToString()
+        {
+            return record.ToString();
+        }
+    }
+
 }
